When a filter condition has the same lower and upper bound, its auto-description repeats the value on both sides, as in "10bb ≤ description ≤ 10bb". That reads like a range, although the user has asked for exactly one value, and it makes a long list of conditions slower to scan.

Paired action and hand-option parameters whose two bounds display as the same value should read "description = 10bb", with the usual bb or M unit or none. Real ranges and conditions with only one bound must keep today's text. Ranges among the display options are not part of this.

The generic `GetDescription<T>` turns a dictionary of parameters into one `Run` per condition. For a key with a Left or Right suffix it finds the partner key, reads the partner's value if the dictionary has one, and writes the description between the bounds it knows. Nothing there compares the two bounds, so a pair that pins a parameter to one value goes through the same template as a wide range.

With `XInBBLeft` = 10 and `XInBBRight` = 10, the Left branch writes the lower value with its unit, then " ≤ ", then the description, and then, because the paired value exists, another " ≤ " with the upper value. Assuming `RoundDeviation` leaves 10 as it is, the reader gets "10bb ≤ X-description ≤ 10bb". That is correct, but the eye has to compare two numbers to find out that only one is meant. I want "X-description = 10bb".

The two branches complicate this slightly. One handles a Left key met first and the other a Right key met first, and each builds the same sentence from opposite ends. If I put the equality check inside them, I need it twice, with the roles of `pair.Value` and `pairedValue` swapped. The two could easily drift apart later. It is simpler to settle which value is the lower and which is the upper once, straight after `pairedValue` is read, and then have a single place that writes the text.

So I introduce `lowerValue` and `upperValue`, both nullable, chosen by `isLeft`. The key being visited always has a value, and its partner may not, so at most one of the two is null. After that, dictionary order no longer matters for the layout. The description still comes from `pair.Key`, the key met first, exactly as both branches do now, so I make no new assumption about whether the two keys of a pair share a text.

The writing moves into a small private method, `FormatRange`, which takes the description, the two bounds and the unit. A second one, `FormatBound`, turns one bound into its displayed text, or null when the bound is missing. I give them names of their own rather than more overloads of `GetDescription`, because a caller passes `AutoDescriptionHelper.GetDescription` as a method group. Another overload under that name could disturb how that argument is resolved. The public signature stays as it is, so callers need no change.

The main decision is what counts as equal. Comparing the raw doubles looks obvious, but the user never sees the raw doubles, only what `RoundDeviation` makes of them. Two bounds that differ by a tiny amount can round to the same number, and a raw comparison would still print that number twice. Comparing the finished texts ties the rule to the thing that bothers the reader: if both sides would look identical, they are written once. It also avoids choosing a tolerance, which would be one more number to justify.

The cost is that a very narrow range can be shown as a single value. I accept that, because the present text for such a range already shows the same number at both ends and so gives no hint of its width. How many digits `RoundDeviation` keeps still has to be checked; if it rounds coarsely, more pairs collapse, but never a pair whose two ends look different on screen. Only the description changes here, since this code writes text and does not touch the values in the dictionary.

A missing bound must not be mistaken for an equal one. `FormatBound` returns null for it, and `FormatRange` requires the lower text to be non-null before it compares. `XInBBLeft` = 10 alone therefore still gives "10bb ≤ X-description", and `XInBBRight` = 40 alone still gives "X-description ≤ 40bb". A pair of 10 and 40 gives "10bb ≤ X-description ≤ 40bb" under both the present and the new lines, whichever key comes first.

Bounds entered the wrong way round, say 40 as the lower and 10 as the upper, print as "40bb ≤ X-description ≤ 10bb" today and keep doing so. That text is odd, but it reports honestly what the filter holds, and swapping or hiding it would be a different decision. Zero needs no special treatment either: 0 on both sides becomes "X-description = 0bb", which is a real condition. The unit is worked out from the name before the text is built and is shared by both bounds, so it can never be the reason two texts differ. When it is null, it formats as nothing, as before.

I considered also turning a lone lower bound into "X-description ≥ 10bb", so that every one-value condition starts with its description. It would be tidy, but it rewords conditions that are already clear, and users know the present wording. I leave it out. `GetRangeDescription` stays alone too: it receives a ready `Range` object, and `DisplayOptions` uses it for its own fields. What such a range prints when its ends match is up to that type and would need its own look.

The bookkeeping around the output does not change. Each pair still yields one `Run` with `config.DetailsFont`, and the partner key is still added to `processed` afterwards, so the collapsed form cannot appear twice. The comment at the top of the file says that paired dictionaries become one-line ranges, which would no longer be the whole truth, so it gains the single-value case. I also give the generic method a summary stating the four shapes a pair can take, since that is now a rule worth reading before the loop.

A test should pin the text for equal bounds with a bb name, an M name and a name without a unit, and should insert the Right key first in at least one case. It should also cover two unequal doubles that round to the same text, each bound alone, an ordinary range and a reversed one. Asserting that exactly one run comes back for a collapsed pair is worthwhile too, because it guards the link between the new wording and the partner tracking.

@@ -2,7 +2,8 @@
  * Builds the text shown as a filter's auto-description. A filter's own view and its non-default
  * display options are stacked into one panel. Enum parameters are mapped to localized strings by
  * reading static FilterEditor properties named after the enum member. Paired Left/Right parameter
- * dictionaries become one-line ranges with an optional bb or M unit.
+ * dictionaries become one-line ranges with an optional bb or M unit, or a single value when both
+ * bounds read the same.
  */
 using Common;
 using System;
@@ -64,6 +65,12 @@
             return (string) property.GetValue(null);
         }
 
+        /// <summary>
+        /// Yields one run per condition. A Left/Right pair is written as "lower ≤ description ≤
+        /// upper", as "lower ≤ description" or "description ≤ upper" when only one bound is set,
+        /// and as "description = value" when both bounds are displayed as the same value. Any other
+        /// key is written as its description alone.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
         public static IEnumerable<Run> GetDescription<T>(
           this Dictionary<T, double> pars,
@@ -92,26 +99,48 @@
                 // exist in T.
                 T pairedKey = (T) Enum.Parse(typeof(T), isLeft ? name.RemoveLast(4) + "Right" : name.RemoveLast(5) + "Left");
                 double? pairedValue = pars.ContainsKey(pairedKey) ? pars[pairedKey] : (double?) null;
+                // From here on only the side of a value matters, not which key of the pair was met
+                // first. At most one of the two is null.
+                double? lowerValue = isLeft ? pair.Value : pairedValue;
+                double? upperValue = isLeft ? pairedValue : pair.Value;
                 bool inBb = name.Contains("InBB");
                 bool inM = name.Contains("InM");
                 // When a name contains both markers, "bb" wins. Without either marker, the unit is
                 // null and formats as nothing.
                 string unit = inBb | inM ? (inBb ? "bb" : "M") : null;
-                if (isLeft)
-                {
-                    // For example, XInBBLeft=10 with XInBBRight=40 gives "10bb ≤ X-description ≤
-                    // 40bb". Without the Right entry, the text stops after the description.
-                    yield return new Run(string.Format("{0}{1} ≤ {2}{3}", pair.Value.RoundDeviation(), unit, getParDescription(pair.Key), pairedValue.HasValue ? " ≤ " + pairedValue.Value.RoundDeviation() + unit : null)).WithFontOptions(config.DetailsFont);
-                }
-                else
-                {
-                    // A Right key met first writes the same range from the other side, or only
-                    // "description ≤ 40bb" when no Left entry exists.
-                    yield return new Run(string.Format("{0}{1} ≤ {2}{3}", pairedValue.HasValue ? pairedValue.Value.RoundDeviation() + unit + " ≤ " : null, getParDescription(pair.Key), pair.Value.RoundDeviation(), unit)).WithFontOptions(config.DetailsFont);
-                }
+                // For example, XInBBLeft=10 with XInBBRight=40 gives "10bb ≤ X-description ≤
+                // 40bb", and XInBBLeft=10 with XInBBRight=10 gives "X-description = 10bb".
+                yield return new Run(FormatRange(getParDescription(pair.Key), lowerValue, upperValue, unit)).WithFontOptions(config.DetailsFont);
                 if (pairedKey != null)
                     processed.Add(pairedKey);
             }
+        }
+
+        /// <summary>
+        /// Writes a description together with its bounds. A missing bound is left out along with
+        /// its "≤" sign.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
+        private static string FormatRange(string description, double? lower, double? upper, string unit)
+        {
+            string lowerText = FormatBound(lower, unit);
+            string upperText = FormatBound(upper, unit);
+            // The displayed texts are compared rather than the numbers, so bounds that differ only
+            // by what rounding hides do not show the same value twice.
+            if (lowerText != null && lowerText == upperText)
+                return string.Format("{0} = {1}", description, lowerText);
+            return string.Format("{0}{1}{2}", lowerText != null ? lowerText + " ≤ " : null, description, upperText != null ? " ≤ " + upperText : null);
+        }
+
+        /// <summary>
+        /// Returns the rounded bound followed by its unit, or null when the bound is not set.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
+        private static string FormatBound(double? value, string unit)
+        {
+            if (!value.HasValue)
+                return null;
+            return string.Format("{0}{1}", value.Value.RoundDeviation(), unit);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
